Automatically setting a user's default resume discards a default they already have, even when that resume is not stopped, and picks an arbitrary replacement. Keep a usable default in place. Otherwise choose the most recently updated resume that is not stopped, so the result respects the user's choice and is predictable.

AutoSetDefaultResume sets DefaultResume to 0 on every row of the user, then sets it to 1 on whatever "select top 1 id" returns among the rows with IsStop=0. By the time that select runs, the old flag is gone, so a default the user already has cannot influence the choice. The select also has no order by, so the server may return any non-stopped row.

Say a user owns resumes 7 and 9, neither stopped, with 9 as default. Under the present SQL, 9 is cleared and either 7 or 9 may be flagged; if the server reads 7 first, the user's choice is silently replaced. With the new SQL, 9 sorts ahead because its flag is still 1, so it stays. If 9 is stopped and the candidates are 7 and 12, with 12 updated later, the present SQL may take either, while the new one takes 12.

Adding an order by to the second update alone would not be enough, because the first update has already erased the flag it needs. I could guard the method with an exists test, but that would leave stray extra flags alone when a user has more than one. A single update that writes 1 to the chosen id and 0 to the user's other rows reads the flags as they were before the call and still leaves at most one default. I sort on a case expression rather than on DefaultResume itself, so that a row whose flag is NULL ranks equally with one holding 0 and only LatestUpdate separates them. The id settles equal times.

When every resume is stopped, the subquery gives NULL, the comparison is never true, and all rows get 0, so the user still ends with no default. The signature and the parameter stay the same. Tests should pin down a kept non-stopped default, a stopped default replaced by the latest updated resume, two flagged rows reduced to one, the all-stopped case, and another user's rows left untouched.

@@ -210,7 +210,8 @@
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
         }
         /// <summary>
-        /// 自动设置默认简历
+        /// 自动设置默认简历：当前默认简历未停用时保留不变，
+        /// 否则选用最近更新的未停用简历
         /// </summary>
         /// <param name="pname"></param>
         public static void AutoSetDefaultResume(string pname)
@@ -219,12 +220,16 @@
             {
                 new SqlParameter ("@pname",pname)
             };
-            // All of the user's defaults are cleared first. Then "top 1" without an order by sets
-            // one non-stopped resume, with no defined choice among them. If every resume is
-            // stopped, the subquery is NULL, "id = NULL" matches nothing, and the user is left
-            // with no default.
-            string sql = "update WillJob set DefaultResume=0 where pname=@pname;" +
-                "  update WillJob set DefaultResume=1 where id =(select top 1 id from WillJob where pname=@pname and IsStop=0)";
+            // This is one statement, so the subquery sees the flags as they were before the call.
+            // A current default that is not stopped sorts first and is kept. Otherwise the most
+            // recently updated non-stopped resume is taken, and the higher id breaks a tie. If
+            // every resume is stopped, the subquery is NULL, "id = NULL" is never true, and the
+            // user is left with no default.
+            string sql = "update WillJob set DefaultResume=case when id=(" +
+                "select top 1 id from WillJob where pname=@pname and IsStop=0" +
+                " order by case when DefaultResume=1 then 0 else 1 end, LatestUpdate desc, id desc" +
+                ") then 1 else 0 end" +
+                " where pname=@pname";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
         }
         /// <summary>
